The selection of distractor kana for the limited kana keyboard is harder to follow than the rule it implements. It keeps a separate tally of a list it already has, nests three conditions, has an extra exit that yields what the normal path would yield anyway, and shuffles collections whose order is never used. Simplify it so the rule can be read straight through. Players must see no difference: the same kana stay eligible, resembling kana still come first, surplus ones are still chosen at random, and keys stay in code order. Only the exact picks under a fixed random seed may change.

GetOptionalKeys chooses up to n distractors in two stages: unlocked kana that resemble those in the answer, then other unlocked kana from the bank to make up the number. That rule is short, but the code around it carries a good deal of state and branching that does not influence the outcome. I want to strip that away and leave the selection as it is.

The clearest excess is count. It starts at zero and goes up by one exactly when a kana is added to ressemblingKana, so it always equals the size of that list. Its only purpose is the test count > n, which guards an early return. The comment inside that branch already concedes that at exactly n the fallback returns the same set, because the resembling candidates come first. The same argument covers the case above n, provided the list has been shuffled before n are taken.

So I shuffle ressemblingKana unconditionally and let every case continue into the bank stage. Suppose the answer is ねこ, three resembling kana are unlocked and n is 2. Today count is 3, the branch is entered, the three are shuffled and two are taken. Afterwards the three are shuffled, bank kana are queued behind them, and the first two are still a random pair of the three. With n at 4, today's code skips the branch, keeps all three and adds one from the bank, and the new flow does the same.

Once that shuffle always runs, shuffling charKanaInWord beforehand achieves nothing: it only alters the order in which candidates are discovered, and that order is then randomised again. Without it the ToList call has no purpose either, since the distinct kana are walked once in the foreach. I considered replacing count with the list's own Count and keeping the early exit, which would save building the bank query when there are already enough candidates. The bank is only a set of kana and this is probably done once per answer, so a single path is worth more to me than that saving.

The three nested conditions on each similar kana become one condition joined with &&, in the same order: unlocked, absent from the answer, not already listed. One detail deserves care here. This test does not consult extremelyRessemblingExcludedKana today, so an unlocked banned partner could still enter through the similar list if the resembling data contains it. That may or may not be intended, but changing it would alter which keys players see, so I keep the condition exactly equivalent. The banned set itself is a filter followed by a lookup, so I build it directly from the answer with Where and Select. It holds the same members, and duplicates still collapse in the HashSet.

The last redundant step is in the array that goes to the keyboard. It is shuffled and then immediately sorted by char code, with empty slots mapped to int.MaxValue. Two slots can only tie in that sort if they hold the same character, so the shuffle can never show in the result. Given わ, an empty slot, こ and ね, the sort yields こ (12371), ね (12397), わ (12431) and then the empty slot, whatever the order beforehand. I drop the shuffle and return the sorted array directly.

The random generator is called a different number of times, so a fixed seed would give different distractors, although the chances are unchanged. Shuffle may also now receive an empty ressemblingKana when nothing similar is unlocked. An ordinary swap loop handles that, but the extension still has to be checked. Callers only pass a word to Init, and the battle variant only overrides GetNumberOfOptionalKeys, so neither needs to change.

A test should pin sets rather than sequences. With more resembling candidates than n, every distractor should come from those candidates. With fewer, all of them should be present and the bank should fill the remainder. With exactly n, the result should be precisely that set. It should also confirm that no distractor is locked or already in the answer, and that the final array is in ascending code order with any empty slots at the end.

@@ -120,34 +120,23 @@
             i++;
         }
         
-        keysForCurrentRun.Shuffle();
-        
         // Empty slots map to int.MaxValue and go last, and the kana are sorted by char code. For
         // example, the answer ねこ with six slots and two distractors gives four kana in code order
         // followed by two disabled keys.
-        keysForCurrentRun = keysForCurrentRun.OrderBy(c =>  c == default ? int.MaxValue : c).ToArray();
-
-        return keysForCurrentRun;
+        return keysForCurrentRun.OrderBy(c => c == default ? int.MaxValue : c).ToArray();
     }
 
     private static char[] GetOptionalKeys(string answer, HashSet<char> unlockedKana, int n)
     {
         //first, get kana that have similar kana
-        var charKanaInWord = answer.Distinct().ToList();
-        charKanaInWord.Shuffle();
+        var charKanaInWord = answer.Distinct();
 
         List<char> ressemblingKana = new List<char>();
-        int count = 0;
         
         //some kana that are extremely ressembling are excluded because they make the task too hard
-        HashSet<char> extremelyRessemblingExcludedKana = new HashSet<char>();
-        foreach (var c in answer)
-        {
-            if (JapaneseConstants.ExtremelyRessemblingKanaDictionary.ContainsKey(c))
-            {
-                extremelyRessemblingExcludedKana.Add(JapaneseConstants.ExtremelyRessemblingKanaDictionary[c]);
-            }
-        }
+        HashSet<char> extremelyRessemblingExcludedKana = new HashSet<char>(answer
+            .Where(c => JapaneseConstants.ExtremelyRessemblingKanaDictionary.ContainsKey(c))
+            .Select(c => JapaneseConstants.ExtremelyRessemblingKanaDictionary[c]));
 
         foreach (var kana in charKanaInWord)
         {
@@ -165,31 +154,19 @@
                 // not already listed.
                 foreach (var c in similarKana)
                 {
-                    if (unlockedKana.Contains(c))
+                    if (unlockedKana.Contains(c) && !answer.Contains(c) && !ressemblingKana.Contains(c))
                     {
-                        if (!answer.Contains(c))
-                        {
-                            if(!ressemblingKana.Contains(c))
-                            {
-                                ressemblingKana.Add(c);
-                                count += 1;
-                            }
-                        }
+                        ressemblingKana.Add(c);
                     }
                 }
             }
         }
 
-        //if we already have enough kana to reach n characters, pick n from there and stop
-        if (count > n)
-        {
-            // With more candidates than needed, a random n of them are used. At exactly n, the
-            // fallback below returns the same set, because those candidates come first.
-            ressemblingKana.Shuffle();
-            return ressemblingKana.Take(n).ToArray();
-        }
+        // With more candidates than needed, a random n of them are used, because they come before
+        // the kana of the bank.
+        ressemblingKana.Shuffle();
         
-        //else, add the kana from the character bank to catch the number
+        //then, add the kana from the character bank to catch the number
         var optionalKana = unlockedKana
             .Where(kana => !kana.IsSmallKana())
             .Except(answer)
